When the player earns an artifact during play, the artifacts panel just swaps the picture in. If the panel is open, the picture pops over its shadow with no emphasis. If it is closed, the player later finds it already there and cannot tell which one is new. We want each newly earned artifact to grow into place over its shadow while the panel is fully open, one at a time, and to wait for the next opening otherwise. Artifacts already owned when the game loads should appear immediately, indicators should light as they do now, and the animation's length should be adjustable on the component.

Today UpdateArt treats every call the same way. It puts the four sprites on the shadows, then runs four cumulative checks on artifacts_count, each of which fills one artifact and switches on its indicator. Nothing there separates an artifact the player has owned for a long time from one earned a second ago, so the panel has no basis for drawing attention to the new one.

Take a player who loads a game with a count of 1 and then earns another. Under the present lines the count of 2 passes the first two checks: slot 0 is filled again with the same sprite, slot 1 gets its sprite at full size, and both indicators are switched on. If the panel is open, the second picture simply replaces its shadow between two frames. If it is closed, nothing marks the event at all.

What is missing is a memory of how many artifacts have already been presented. A single number is enough, because the slots always fill from the first upwards. I call it revealedCount: the slots from there up to artifacts_count are earned but not yet presented. I prefer this to one flag per slot, which would permit combinations that the cumulative filling never produces.

Init is the right place to set that number. It has just called CheckArtifactCount, so copying artifacts_count into revealedCount says that everything owned at load is old news. When the bundle arrives and UpdateArt(null) runs, those artifacts appear at full size as before. If one is earned while the bundle is still loading, the count taken on that first fill is higher than the number from Init, and the extra artifact is presented like any later one.

For the waiting state I hold the picture at zero scale and leave everything else alone. The sprite is still assigned and the indicator still lights in the same call as today. That matters beyond this class, because an existing slot test asserts that every artifact has a sprite, and postponing the assignment until the animation would make that depend on the panel being open. With the picture at zero scale, its shadow is what remains to be seen.

Growing the picture means knowing its normal scale, and I do not want to assume it is one. Awake is too early to read it: the slot scene creates the panel first and assigns the artifacts array afterwards. Init already works with the indicators at that point, so I read the scales there. I read them only the first time, since a later load could arrive in the middle of a growth and would otherwise record a half-grown size as the normal one.

The animation can begin at two moments. One is UpdateArt itself, when the panel is open and no slide is running, which is isVisible without inProcess. The other is OnFinishVisibleProcess, which clears inProcess when a slide ends and today does nothing further after a show. Adding the other branch there covers an artifact earned while the panel is closed as well as one earned during the opening slide. Both go through StartReveal, which does nothing if a run is active or no slot is waiting.

I considered using a position tween for this, as the panel does for its slide, but the effect is a change of size in place. Animating the widget's width would also interfere with SetAndOptimazeSize, which sets width, height and aspect on each refill. The transform scale is independent of those, so a refill in the middle of a growth does not disturb it. A coroutine suits the class, which already loads its bundle with one, and it lets several waiting artifacts play in sequence.

With the default revealTime of 0.4 seconds, the size rises from zero to 1.2 times the normal scale over the first 70 percent, then settles back to normal. At 0.14 seconds the progress is 0.35, which gives a factor of 0.6. The peak falls at 0.28 seconds, and at 0.34 seconds the factor is 1.1. Setting the time to zero skips the loop altogether, so there is no division by zero and the artifact goes straight to its normal scale when its turn comes.

Going back to the player with a count of 1 who earns a second artifact, the new lines fill slot 0 and leave its scale alone, because 0 is below revealedCount. Slot 1 is filled, its indicator lights, and its scale goes to zero. With the panel open and still, the growth begins at once and revealedCount becomes 2. With it closed, slot 1 stays at zero until the next opening slide finishes, and only then grows.

Closing in the middle needs a clear rule. I raise revealedCount before a growth begins, so an artifact that has started counts as presented. The coroutine checks isVisible on every pass, and when the panel starts to close it leaves the inner loop and puts the artifact at its normal scale, so a half-sized picture never stays behind. Artifacts whose turn has not come remain at zero scale and wait for the next opening. This needs nothing from the closing code beyond isVisible going false.

The count can also stand still or fall. A repeated event with the same count leaves nothing waiting, so nothing replays. If the count drops, the artifact loop simply covers fewer slots and leaves the others as they were, exactly as the cumulative checks do now. I deliberately do not lower revealedCount in that case, because the pictures above the new count are still on the panel and have already been presented. Only Init sets it afresh.

Since the presentation rule applies to each slot alike, I turn the repeated blocks into loops over one local array of the four sprites. Writing the same condition four times would invite one copy to drift from the rest. The order of work stays the same, all shadows first and then the earned artifacts in ascending order, and the public signature of UpdateArt is unchanged, so the event subscription and the null call after loading keep working.

A test should pin down four things. Artifacts owned at load have their normal scale as soon as the pack is in. One earned with the panel closed has its sprite and a lit indicator but zero scale, and reaches its normal scale after an opening. Two earned while closed grow one after the other, the lower slot first. Closing during the first of those leaves it at its normal scale and the second still waiting. Stepping past revealTime rather than checking exact frames should keep such tests steady.

@@ -3,7 +3,9 @@
  * bundle in streaming assets. When slot resources load, Init hides the four indicators, works out
  * how many artifacts are earned and starts the LoadMuseumGamePack coroutine. Once the bundle
  * loads, UpdateArt puts all four sprites on the shadows and fills only the earned artifacts, and
- * later SlotEventShowArtefact events refill them. The open button toggles Show and Hide, each
+ * later SlotEventShowArtefact events refill them. An artifact earned after loading grows in over
+ * its shadow while the panel is fully open, or waits for the next opening if it is closed. The
+ * open button toggles Show and Hide, each
  * starting a position tween whose finish callback clears inProcess and, after a hide, notifies the
  * panel group and deactivates content. Global lock and unlock events disable or enable the open
  * button, and the skip-win-animation event closes an open panel.
@@ -55,6 +57,26 @@
 	int artifacts_count;
 	public AudioClip panelSound;
 	
+	/// <summary>
+	/// Seconds a newly earned artifact takes to grow in; zero skips the growth.
+	/// </summary>
+	public float revealTime = 0.4f;
+	/// <summary>
+	/// The growth overshoots to revealPeakScale times the normal size at the revealPeakAt share of
+	/// revealTime, then settles back.
+	/// </summary>
+	private const float revealPeakScale = 1.2f, revealPeakAt = 0.7f;
+	/// <summary>
+	/// Number of artifacts already presented to the player. Slots from here up to artifacts_count
+	/// are filled but held at zero scale until their turn.
+	/// </summary>
+	private int revealedCount;
+	private bool isRevealing;
+	/// <summary>
+	/// Normal scales of the artifact widgets, read once in the first Init.
+	/// </summary>
+	private Vector3[] artifactScales;
+	
 	//===========================================================================================
 	void Awake () {
 		current = this;
@@ -102,6 +124,9 @@
 		indicators[3].gameObject.SetActive(false);
 		CheckArtifactCount();
 		
+		// Everything owned at this point is old news and appears without the growth.
+		ResetReveal();
+		
 		StartCoroutine(LoadMuseumGamePack(Game.current.currentGame.game_id));
 	}
 	
@@ -129,28 +154,30 @@
 		
 		// All four shadows get their sprites regardless of progress, while artifacts and
 		// indicators are filled only up to artifacts_count.
-		SetAndOptimazeSize(shadows[0], museumGamePack.artifact1.sprite2D);
-		SetAndOptimazeSize(shadows[1], museumGamePack.artifact2.sprite2D);
-		SetAndOptimazeSize(shadows[2], museumGamePack.artifact3.sprite2D);
-		SetAndOptimazeSize(shadows[3], museumGamePack.artifact4.sprite2D);
-		
-		// The checks are cumulative: a count of 2 fills artifacts 0 and 1 and turns on their
-		// indicators, leaving slots 2 and 3 as they were.
-		if(artifacts_count >= 1) {
-			SetAndOptimazeSize(artifacts[0], museumGamePack.artifact1.sprite2D);
-			indicators[0].gameObject.SetActive(true);
-		}
-		if(artifacts_count >= 2) {
-			SetAndOptimazeSize(artifacts[1], museumGamePack.artifact2.sprite2D);
-			indicators[1].gameObject.SetActive(true);
-		}
-		if(artifacts_count >= 3) {
-			SetAndOptimazeSize(artifacts[2], museumGamePack.artifact3.sprite2D);
-			indicators[2].gameObject.SetActive(true);
-		}
-		if(artifacts_count >= 4) {
-			SetAndOptimazeSize(artifacts[3], museumGamePack.artifact4.sprite2D);
-			indicators[3].gameObject.SetActive(true);
+		Sprite[] sprites = {
+			museumGamePack.artifact1.sprite2D,
+			museumGamePack.artifact2.sprite2D,
+			museumGamePack.artifact3.sprite2D,
+			museumGamePack.artifact4.sprite2D
+		};
+		for(int i = 0; i < sprites.Length; i++) {
+			SetAndOptimazeSize(shadows[i], sprites[i]);
+		}
+		
+		// A count of 2 fills artifacts 0 and 1 and turns on their indicators, leaving slots 2 and
+		// 3 as they were. Slots not presented yet are held at zero scale, so only the shadow is
+		// seen until RevealArtifacts reaches them.
+		for(int i = 0; i < artifacts_count; i++) {
+			SetAndOptimazeSize(artifacts[i], sprites[i]);
+			indicators[i].gameObject.SetActive(true);
+			if(i >= revealedCount) {
+				artifacts[i].transform.localScale = Vector3.zero;
+			}
+		}
+		
+		// While the panel is closed or sliding, OnFinishVisibleProcess starts the reveal instead.
+		if(isVisible && !inProcess) {
+			StartReveal();
 		}
 	}
 	
@@ -174,6 +201,60 @@
 		}
 	}
 	
+	//============================================================================================
+	private void ResetReveal()
+	{
+		// The scales are read only once, because a later load may arrive in the middle of a growth.
+		if(artifactScales == null) {
+			artifactScales = new Vector3[artifacts.Length];
+			for(int i = 0; i < artifacts.Length; i++) {
+				artifactScales[i] = artifacts[i].transform.localScale;
+			}
+		}
+		for(int i = 0; i < artifacts.Length; i++) {
+			artifacts[i].transform.localScale = artifactScales[i];
+		}
+		revealedCount = artifacts_count;
+	}
+	
+	//============================================================================================
+	private void StartReveal()
+	{
+		if(isRevealing || revealedCount >= artifacts_count) return;
+		StartCoroutine(RevealArtifacts());
+	}
+	
+	//============================================================================================
+	private IEnumerator RevealArtifacts()
+	{
+		isRevealing = true;
+		// Closing the panel ends the run: the artifact being grown jumps to its normal scale and
+		// the ones after it wait for the next opening.
+		while(isVisible && revealedCount < artifacts_count) {
+			int slot = revealedCount;
+			revealedCount++;
+			
+			Transform target = artifacts[slot].transform;
+			float time = 0f;
+			while(isVisible && time < revealTime) {
+				time += Time.deltaTime;
+				target.localScale = artifactScales[slot] * GetRevealScale(time / revealTime);
+				yield return null;
+			}
+			target.localScale = artifactScales[slot];
+		}
+		isRevealing = false;
+	}
+	
+	//============================================================================================
+	private float GetRevealScale(float progress)
+	{
+		if(progress < revealPeakAt) {
+			return Mathf.Lerp(0f, revealPeakScale, progress / revealPeakAt);
+		}
+		return Mathf.Lerp(revealPeakScale, 1f, (progress - revealPeakAt) / (1f - revealPeakAt));
+	}
+	
 	//===========================================================================================
 	void ForceHide(EventMessage mes) {
 		if(isVisible) {
@@ -270,12 +351,14 @@
 	
 	//===========================================================================================
 	void OnFinishVisibleProcess() {
-		// After a hide the group is told and content is deactivated; after a show only the click
-		// gate is released.
+		// The click gate is released either way. After a hide the group is told and content is
+		// deactivated; after a show the artifacts still waiting are revealed.
 		inProcess = false;
 		if(!isVisible) {
 			group.Hide(panel);
 			content.SetActive(false);
+		} else {
+			StartReveal();
 		}
 	}
 	
@@ -306,7 +389,8 @@
 			GameObject go = bundle.LoadAsset<GameObject>(bundle.GetAllAssetNames()[0]);
 			museumGamePack = go.GetComponent<MuseumGamePack>();
 			// Fills the panel now that the pack exists; the null message is fine because UpdateArt
-			// ignores its argument.
+			// ignores its argument. Artifacts counted in Init appear at once, while one earned
+			// during the load is revealed like any later one.
 			UpdateArt(null);
 		}
 		else
